When the user stands on the payer's key column (rodcis or rodcis1) in a fee list and chooses Index, the resulting order names that column twice. The database rejects such a select, so the list fails to reopen. Sorting by any column, these included, should work.

F_Index takes the column the user stands on and sets SQL_BYORDER to that column followed by ",rodcis,rodcis1", so that rows with equal values stay in payer order. OpenPOplatokOknoSelect then uses SQL_BYORDER verbatim after "order by". Standing on RODCIS gives "rodcis,rodcis,rodcis1", and standing on RODCIS1 gives "rodcis1,rodcis,rodcis1". The dialect here is T-SQL (isnull, "PocetViet=Max(...)"), and it refuses an ORDER BY list that names a column more than once. So the select fails, ShowSelError_xide reports it and the function returns NIL instead of a list. These are the columns a user is most likely to sort by, so this is a real gap rather than a corner case.

Special-casing the two key columns in F_Index would fix only this one caller. SQL_BYORDER is a shared global. The Index of other modules probably fills it in a similar way before the same select is opened. I would rather write one small routine that keeps each column at its first position in the list. F_Index uses it to build the order, and OpenPOplatokOknoSelect applies it once more to whatever order it is about to use. The default orders ("priezvisko,rodcis1" and "rodcis,rodcis1") contain no repeats, so they come out unchanged.

The routine splits on commas, trims each part and compares only the column name before any direction word, case-insensitively. That way "rodcis desc,rodcis" also keeps just its first entry. A comma inside a function call, as in isnull(a,''), splits into fragments that are compared like column names too, so a fragment such as '' that repeats an earlier one (a second isnull(b,'')) is dropped. The kept fragments are rejoined in the same order, losing the spaces around their commas. Empty parts are dropped.

Some examples. Standing on RODCIS now gives "rodcis,rodcis1" instead of the failing "rodcis,rodcis,rodcis1". RODCIS1 gives "rodcis1,rodcis". PRIEZVISKO still gives "priezvisko,rodcis,rodcis1". A test should pin down these three cases, the untouched defaults, and that mixed case such as "RODCIS,rodcis" reduces to its first entry.

@@ -24,7 +24,7 @@
 			if (!lVsetky && !Empty(Arg(x, 2))) cWhere += " and rodcis1=" + AllTrim(Str(Val(AsString(Arg(x, 2)))));
 			if (!Empty(G.UnicavoFilter)) cWhere += (cWhere.Length > 0 ? " and " : "") + "(" + G.UnicavoFilter + ")";
 			string cTable = Empty(Arg(x, 1)) ? G.G_FORMAT[0] : AsString(Arg(x, 1));
-			string cOrder = !Empty(G.SQL_BYORDER) ? G.SQL_BYORDER : G.PAR_INDEX == "priezv" ? "priezvisko,rodcis1" : "rodcis,rodcis1";
+			string cOrder = PoradieBezOpakovania(!Empty(G.SQL_BYORDER) ? G.SQL_BYORDER : G.PAR_INDEX == "priezv" ? "priezvisko,rodcis1" : "rodcis,rodcis1");
 			G.SQL_BYORDER = "";	// an Index orders the list it reopens (its select keeps the order when read again), not the lists opened later
 			var oSel = new SQLSelect("select * from " + cTable + (cWhere.Length > 0 ? " where " + cWhere : "") + " order by " + cOrder, G.oSpojenie1);
 			if (!Empty(G.UnicavoFilter)) aFiltre.Add(oSel, G.UnicavoFilter);	// the list the Filter was set in, opened again under it
@@ -145,8 +145,24 @@
 				return false;
 			}
 			FilterZoznamu(Arg(x, 1));
-			G.SQL_BYORDER = Lower(cPole) + ",rodcis,rodcis1";
+			G.SQL_BYORDER = PoradieBezOpakovania(Lower(cPole) + ",rodcis,rodcis1");	// standing on rodcis or rodcis1 names it once
 			return true;
+		}
+
+		/// <summary>An order list without a column named twice (the server rejects one): each column at its first place, its direction kept.</summary>
+		private static string PoradieBezOpakovania(string cOrder)
+		{
+			var aStlpce = new System.Collections.Generic.List<string>();
+			var aMena = new System.Collections.Generic.List<string>();
+			foreach (string c in cOrder.Split(','))
+			{
+				string cStlpec = c.Trim();
+				string cMeno = cStlpec.Split(' ')[0];
+				if (cStlpec.Length == 0 || aMena.Exists(s => string.Equals(s, cMeno, StringComparison.OrdinalIgnoreCase))) continue;
+				aMena.Add(cMeno);
+				aStlpce.Add(cStlpec);
+			}
+			return string.Join(",", aStlpce);
 		}
 	}
 }
